When the alarm component sidebar cannot be opened, the error hardly helps. The messages for a missing component, a missing channel or a missing view model never say which navigation target failed, and the last one blames an unknown type URN without having checked it. A channel of the wrong type escapes as a bare InvalidCastException. Every one of these failures should be a NavigationException whose text identifies the target and, once the component is loaded, its type URN; a channel mismatch should also name the expected and actual channel types. If no view model can be built, the current one must stay.

Opening the sidebar can fail in four ways that this class is in a position to explain: the component model is missing, the channel model is missing, the channel has the wrong type for the component, or no view model comes back. Today the first, second and fourth throw a NavigationException with a fixed sentence, and the third throws whatever the runtime produces for a bad cast. None of them tells a person reading a log which component was being opened.

The fixed sentences are "alarmComponent model unknown", "depending Channel model unknown" and "alarmComponent type urn unknown.". Two different components that fail for the same reason give identical text. The information is at hand at each throw: navigationContext is in scope at all three, and alarmComponentModel has already passed its null check by the time the channel is tested, so its TypeUrn can be read safely there.

The third sentence is also misleading. The condition in front of it is only a null test on the result of Create; it does not look at TypeUrn at all. Someone who believes the message starts looking for a missing URN, when all the code knows is that no view model was produced. I want the text to claim just that, and to print the URN as context rather than as the diagnosis.

There is an ordering problem in the same spot. The result of Create goes straight into ViewModel and is tested afterwards, so a null result has already replaced the view model in use when the exception is thrown. Holding the result in a local, testing it and assigning only on success fixes that. In the good case the same object reaches ViewModel as before.

The casts are the remaining gap. Five calls, for the door and window contact, the keypad, the two motion detectors and the glass break detector, cast channelModel directly while passing it to the factory delegate. The runtime text for a failed cast names the two types involved, but not the component or the navigation target, and the exception type differs from the other failures of the same navigation. A handler written for NavigationException misses it.

I could wrap the call to Create in a catch for InvalidCastException. That would be less work, but it would infer the mismatch from a caught exception instead of testing the channel itself. A small generic helper, GetTypedChannel, tests the channel at the exact point where the cast sits now, so it speaks only about what it has checked. It uses the as operator with a class constraint, which accepts the same channel objects as the interface cast. No exception is raised before the NavigationException, so there is no inner exception to lose either.

To identify the target I print the navigation URI rather than the id object. The id is taken from that URI, and Uri has a readable ToString even when it is relative, whereas whether IIdObject prints anything useful would still have to be checked. This means the URI has to travel into Create and on to the helper. I pass it as the leading parameter of both, which keeps the helper static and free of hidden state.

Take a target address of "Sidebar?id=42" for which the repository returns null. Under the present lines the message is "alarmComponent model unknown". Under the new ones it is "No alarm component model found for navigation target 'Sidebar?id=42'". If the component exists with a TypeUrn of "urn:example:contact" but has no channel, the present text is "depending Channel model unknown", and the new one is "No channel model found for alarm component of type 'urn:example:contact' (navigation target 'Sidebar?id=42')".

Now take a WirelessKeypad component whose channel is an instance of a class Demo.SirenChannel that does not implement IKeypadWirelessChannelModel. At present the cast throws InvalidCastException. With the helper, a NavigationException gives the component's URN, the full name of IKeypadWirelessChannelModel, "Demo.SirenChannel" and the address. I use full type names because short names could be ambiguous if two namespaces declare interfaces with the same name. A channel that does implement the interface is handed to the delegate exactly as it is now.

The helper has no branch of its own for a null channel. OnNavigatedTo rejects a null channelModel before it calls Create, so GetType on the actual channel is safe when the mismatch message is built. The order inside each case also stays: the factory is resolved first and the channel is converted while the arguments are evaluated, so a failure to resolve still surfaces ahead of a channel mismatch. The comment on Create promises an InvalidCastException today, so it has to be corrected along with the behaviour.

Three things are noticeable from outside: the message texts, the exception type for a mismatched channel, and the previous ViewModel staying in place when Create returns null. Code that catches InvalidCastException around this navigation, or compares the old sentences, would need adjusting; I think that is unlikely, but a search across the solution should confirm it. The class is registered with the container under IAlarmComponentSidebarViewModelIncarnator, and since Create is private, its extra parameter does not concern that registration.

Tests should pin down each failure separately. A null component and a null channel should each give a NavigationException containing the URI, and the second should contain the TypeUrn too. A mismatched channel should give a NavigationException with both type names, ideally run for all five converted cases because each names its own interface. A factory delegate that returns null, after an earlier successful navigation, should throw and leave ViewModel as the earlier instance. One success case with a matching channel should confirm that the delegate receives the very same channel object.

@@ -79,7 +79,9 @@
             // stops here instead of passing null into the channel lookup.
             if (alarmComponentModel == null)
             {
-                throw new NavigationException("alarmComponent model unknown");
+                throw new NavigationException(string.Format(
+                    "No alarm component model found for navigation target '{0}'",
+                    navigationContext.Uri));
             }
 
             // The channel is found from the component, not from the URI, so a component that
@@ -88,16 +90,25 @@
 
             if (channelModel == null)
             {
-                throw new NavigationException("depending Channel model unknown");
-            }
-
-            // This null check is the last guard before ViewModel is exposed to the view.
-            ViewModel = Create(alarmComponentModel, channelModel);
-
-            if (ViewModel == null)
-            {
-                throw new NavigationException("alarmComponent type urn unknown.");
-            }
+                throw new NavigationException(string.Format(
+                    "No channel model found for alarm component of type '{0}' (navigation target '{1}')",
+                    alarmComponentModel.TypeUrn,
+                    navigationContext.Uri));
+            }
+
+            // The result is checked before it reaches ViewModel, so a failed creation keeps the
+            // view model that is already in place.
+            var sidebarViewModel = Create(navigationContext.Uri, alarmComponentModel, channelModel);
+
+            if (sidebarViewModel == null)
+            {
+                throw new NavigationException(string.Format(
+                    "No sidebar view model created for alarm component of type '{0}' (navigation target '{1}')",
+                    alarmComponentModel.TypeUrn,
+                    navigationContext.Uri));
+            }
+
+            ViewModel = sidebarViewModel;
          }
 
         /// <summary>
@@ -115,13 +126,41 @@
         }
 
         /// <summary>
+        /// Returns the channel as the interface that the component's view model expects. A channel
+        /// of another type throws a NavigationException that names the component type, both channel
+        /// types and the navigation target. The channel must not be null.
+        /// </summary>
+        private static TChannel GetTypedChannel<TChannel>(
+                Uri navigationUri,
+                IAlarmComponentModel alarmComponentModel,
+                IChannelModel channelModel)
+            where TChannel : class
+        {
+            var typedChannel = channelModel as TChannel;
+
+            if (typedChannel == null)
+            {
+                throw new NavigationException(string.Format(
+                    "Alarm component of type '{0}' needs a channel of type '{1}' but has one of type '{2}' (navigation target '{3}')",
+                    alarmComponentModel.TypeUrn,
+                    typeof(TChannel).FullName,
+                    channelModel.GetType().FullName,
+                    navigationUri));
+            }
+
+            return typedChannel;
+        }
+
+        /// <summary>
         /// Maps a component's TypeUrn to its sidebar view model by resolving a Func&lt;model,
         /// channel, view model&gt; delegate and calling it at once. Where the delegate expects a
-        /// specific channel interface, the channel is cast first, and a channel of another type
-        /// throws InvalidCastException. Example: a WirelessKeypad component resolves the keypad
-        /// factory and casts its channel to IKeypadWirelessChannelModel.
+        /// specific channel interface, GetTypedChannel converts the channel, and a channel of
+        /// another type throws a NavigationException. Example: a WirelessKeypad component resolves
+        /// the keypad factory and needs its channel to be an IKeypadWirelessChannelModel. The
+        /// navigation URI is only used in error messages.
         /// </summary>
         private IAlarmComponentSidebarViewModelBase<IAlarmComponentModel, IChannelModel> Create(
+                Uri navigationUri,
                 IAlarmComponentModel alarmComponentModel, 
                 IChannelModel channelModel)
         {
@@ -132,7 +171,8 @@
                         return componentContext.Resolve<Func<IAlarmComponentModel,
                                                              IDoorWindowContactWirelessChannelModel,
                                                              Interfaces.IDoorWindowContactWirelessComponentSidebarViewModel>>()(
-                                       alarmComponentModel, (IDoorWindowContactWirelessChannelModel)channelModel);
+                                       alarmComponentModel,
+                                       GetTypedChannel<IDoorWindowContactWirelessChannelModel>(navigationUri, alarmComponentModel, channelModel));
                     }
 
                 case AlarmSystemTypeUrns.WirelessSirenOutdoor:
@@ -146,7 +186,8 @@
                         return componentContext.Resolve<Func<IAlarmComponentModel,
                                                              IKeypadWirelessChannelModel,
                                                              Interfaces.IKeypadWirelessComponentSidebarViewModel>>()(
-                                       alarmComponentModel, (IKeypadWirelessChannelModel)channelModel);
+                                       alarmComponentModel,
+                                       GetTypedChannel<IKeypadWirelessChannelModel>(navigationUri, alarmComponentModel, channelModel));
                     }
 
                 case AlarmSystemTypeUrns.WirelessSirenIndoor:
@@ -160,7 +201,8 @@
                         return componentContext.Resolve<Func<IAlarmComponentModel,
                                                              Interfaces.IMotionDetectorWirelessChannelModel,
                                                              Interfaces.IMotionDetectorWirelessComponentSidebarViewModel>>()(
-                                       alarmComponentModel, (Interfaces.IMotionDetectorWirelessChannelModel)channelModel);
+                                       alarmComponentModel,
+                                       GetTypedChannel<Interfaces.IMotionDetectorWirelessChannelModel>(navigationUri, alarmComponentModel, channelModel));
                     }
 
                 case AlarmSystemTypeUrns.WirelessMotionDetectorCam:
@@ -168,7 +210,8 @@
                         return componentContext.Resolve<Func<IAlarmComponentModel,
                                                              Interfaces.IMotionDetectorCamWirelessChannelModel,
                                                              Interfaces.IMotionDetectorCamWirelessComponentSidebarViewModel>>()(
-                                       alarmComponentModel, (Interfaces.IMotionDetectorCamWirelessChannelModel)channelModel);
+                                       alarmComponentModel,
+                                       GetTypedChannel<Interfaces.IMotionDetectorCamWirelessChannelModel>(navigationUri, alarmComponentModel, channelModel));
                     }
 
                 // The in-wall and on-wall glass break URNs both fall through to the same view
@@ -179,7 +222,8 @@
                         return componentContext.Resolve<Func<IAlarmComponentModel,
                                                              IGlassBreakDetectorWirelessChannelModel,
                                                              Interfaces.IGlassBreakDetectorWirelessComponentSidebarViewModel>>()(
-                                       alarmComponentModel, (IGlassBreakDetectorWirelessChannelModel)channelModel);
+                                       alarmComponentModel,
+                                       GetTypedChannel<IGlassBreakDetectorWirelessChannelModel>(navigationUri, alarmComponentModel, channelModel));
                     }
 
                 case AlarmSystemTypeUrns.WirelessSmokeHeatDetector:
